The exam business rules repeat the same pieces of logic in several methods. Reading and renaming the uploaded description file is written out in both the create and update paths. So is creating a uniform paper solution. The check that an exam uses 大考场编排 mode, and the refusal that goes with it, is spelled out again in every session method. Deleting all sessions of an exam also exists twice. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Behaviour, messages and order of writes must stay exactly as they are today.

The file repeats itself in four separate ways, and each copy is a place where a later fix could land in one method and not the other.

The first is the description file. CreateBasicInfo and UpdateBasicInfo each test `string.IsNullOrEmpty(exam.DescriptionFileName)`. They then call getDescriptionFile with the uploaded temp name and rename the field to `exam.ExamName + "说明"` plus the extension taken from the last '.'. The two copies are identical, and the update copy even has a comment pointing back to the create copy ("Same read-then-rename order as in CreateBasicInfo"). That comment is a clear sign the logic wants one home. I will move the block into a private ApplyDescriptionFile(Exams exam) method. The explanation of why the read must come before the rename goes with it, together with the "Final" / "a.docx" → "Final说明.docx" example and the Substring(-1) caveat. Both callers keep calling it at the same point in their sequence: before examDAL.Add in the create path, and after the paper solution and before examDAL.Save(exam) in the update path.

The second is the uniform paper solution. Both paths new up a UniPaperSolutionBLL, set `exam.UniPaper.ExamID = exam.Id`, call Create with an out parameter, and copy the result into exam.PaperSolution. They then save a second Exams object that holds only the id and the new solution. The copies are not fully identical, though. CreateBasicInfo also sets `exam.UniPaper.PapersCount` from the comma split of PapersCollection, and UpdateBasicInfo does not. UpdateBasicInfo also puts `ExamState = Enum_ExamState.EnrollState` on the temp object, and CreateBasicInfo does not. A single helper that did everything would force one of these differences onto the other path. That would be a change in behaviour: updates would start recomputing PapersCount, or creates would write an extra state field. So I only extract the part that really is shared, in a CreateUniPaperSolution(Exams exam) that returns the new solution id. The PapersCount line stays in CreateBasicInfo, and each caller still builds and saves its own temp object.

Moving PapersCount ahead of the ExamID assignment changes the order of two property sets on UniPaper. Neither reads the other, and both still happen before uniPaperSolutionBLL.Create, so what gets written is the same. For a create with PapersCollection "3,7,9", PapersCount is 3, ExamID is the new id, and PaperSolution is the returned solution id, both today and afterwards. The saved temp object still carries only PaperSolution. For an update, the temp object still carries PaperSolution and EnrollState. The comment in UpdateBasicInfo says that in the full save "the solution id set above is included". That stays true, because the helper still assigns exam.PaperSolution.

The third and largest repetition is the arrangement mode test. The expression `ArrangeMentMode.Value == BELDARIO.Exam.Enum.Enum_ArrangeMentMode.大考场编排` appears, with the fully qualified enum each time, in CreateBasicInfo, UpdateBasicInfo, both CreateBigExam_SessionTime overloads, UpdateSessionTime and RemoveSessionTime. One more copy uses `!=`. In four of these it sits inside an if that throws ApplicationException with one of two messages: "大考场模式下不允许添加场次时间" for adds, and "大考场模式下不允许修改场次时间" for update and remove. I will introduce IsBigExamMode(Exams exam) for the test and ThrowIfBigExamMode(Exams exam, string message) for the refusal. The message stays a parameter, because the two texts differ and callers may show them.

The helpers take an Exams rather than an exam id. The callers load the exam in different ways and sometimes need the loaded object afterwards. The single-session overload uses exam again for ExamTime and for its null test. The list overload uses it for ExamTime. UpdateSessionTime and RemoveSessionTime only need it for the check, so they can pass `examDAL.FindBy(...)` inline, as they do today. A helper that loaded by id would make the add paths fetch the exam twice, or return it in an awkward way. The single-session overload checks only when isManual is true, so a load-and-check helper would not fit it at all.

I keep `.Value` inside IsBigExamMode on purpose, rather than treating null as some default the way RetrieveMinSessionCount does. Today a null ArrangeMentMode makes all these call sites throw InvalidOperationException, and that should stay so. Switching to a null-tolerant comparison would quietly let sessions be added to, or removed from, exams with no mode set. That is a behaviour change, which this work does not ask for. RetrieveMinSessionCount already has its own explicit null handling, so I leave it alone.

The list overload of CreateBigExam_SessionTime has an oddity worth keeping exactly. It dereferences `exam.ArrangeMentMode` before its `if (exam != null)` test, so an unknown ExamID throws NullReferenceException. That happens inside the ForEach, before CheckSessionTimeProperties and before any insert. With `ThrowIfBigExamMode(exam, ...)` placed on the line right after FindBy, the null exam is dereferenced inside IsBigExamMode at the same moment, so the same exception comes from the same step. The later `exam != null` test stays as it is. Cleaning up that ordering would be a separate behavioural fix.

In the single-session overload, the `isManual` guard keeps its shape, with only the inner check replaced. The end-time rule becomes `if (!IsBigExamMode(exam))`. Here is an example. Take an exam with ExamTime 120 in 自由编排 mode and a session starting at 09:00 with isManual true. Today it passes the check and gets EndTime 11:00, and it does afterwards too. Now take an exam in 大考场编排 mode. With isManual true it is refused with "大考场模式下不允许添加场次时间", as before. With isManual false, which is how setSessionTimeWhenNewMode calls it, the caller's EndTime of ExamEndTime is kept, as before. The comment about setSessionTimeWhenNewMode relying on this stays next to the condition and stays accurate.

UpdateSessionTime and RemoveSessionTime collapse to one call each. Their order is unchanged. UpdateSessionTime still checks sessetionTime.Id first and throws PropertyException before touching the exam. RemoveSessionTime still loads the session to get ExamID, then checks the mode, then removes. In both, the check runs before the DAL write, as it does now.

The fourth repetition is DeleteAllSessionTime. It builds the same Filter_SessionTime on ExamID and calls sessionTimeDAL.Remove exactly as RemoveSessionTimeByExamId does, and its own comment admits this. It becomes a call to RemoveSessionTimeByExamId(examId) that ignores the result, and the comment now says so. Its signature stays void and public, so existing callers are unaffected. RetrieveExistSessionTimeCount and RetrieveSessionTime build the same filter too. But they pass its query to Count and FindBy, and sharing the query would mean naming the return type of ConvertToQuery, which this file never spells out. I leave those two as they are rather than guess at that type.

All new members are private and live in their own region next to getDescriptionFile. No public name changes. Every existing caller goes through public methods whose signatures and outcomes are the same: RetrieveMinSessionCount, AddExamCenterBind, RetrieveSessionTime, and the ExamBLL constructors. IsBigExamMode and ThrowIfBigExamMode can be static, since they only read the passed object. ApplyDescriptionFile and CreateUniPaperSolution are instance methods, because they call getDescriptionFile or build BLL objects in the same way the callers do now. Nothing new is imported: ApplicationException comes from System, which is already in scope.

Tests should pin the behaviour that the extraction could silently bend. For creates, check that a 统一卷 exam with PapersCollection "3,7,9" still gets PapersCount 3, and that the second save carries only PaperSolution. For updates, check that PapersCount is untouched and the second save carries PaperSolution with EnrollState. Check that a description file name like "a.docx" on exam "Final" becomes "Final说明.docx" in both paths, and that an empty name leaves DescriptionFile unset. For 大考场编排 exams, each refusing method should still throw ApplicationException with its original message. The isManual false path should still keep the supplied EndTime. An exam with a null ArrangeMentMode should still throw from these paths. Finally, DeleteAllSessionTime should still remove every session of the exam.

@@ -180,34 +180,23 @@
                 #region 新增考试
                 //如果传入的考试说明文件不为空，且通过检验，则保存根据考试名称，并且找到对应的临时目录，改名后放入数据库，
                 //如果传入的考试说明文件为空，则置空考试说明文件，传入的名字属性为空即可。
-                if (!string.IsNullOrEmpty(exam.DescriptionFileName))
-                {
-                    // The file is read under its uploaded temp name, so this must run before the
-                    // next line renames DescriptionFileName. Example: exam "Final" with file
-                    // "a.docx" becomes "Final说明.docx". A name with no '.' makes Substring(-1)
-                    // throw.
-                    exam.DescriptionFile = getDescriptionFile(exam.DescriptionFileName);
-                    exam.DescriptionFileName = exam.ExamName + "说明" + exam.DescriptionFileName.Substring(exam.DescriptionFileName.LastIndexOf('.'));
-                }
+                ApplyDescriptionFile(exam);
                 // The id returned here is needed by every later step: the paper solution, the
                 // session, the identity and the register config.
                 exam.Id = examDAL.Add(exam, true);//添加考试基本信息，获取exam.ID的值
                 //同时需要修改划分方案的信息（创建方案，然后修改它的examid,然后还需要修改exams中的PaperSolutionId）
                 if (exam.PaperType == Enum_PaperType.统一卷)
                 {
-                    var uniPaperSolutionBLL = new UniPaperSolutionBLL();
-                    exam.UniPaper.ExamID = exam.Id;
-                    int uniSolution;
-                    // Counts the comma-separated entries. Example: "3,7,9" gives 3.
+                    // Counts the comma-separated entries. Example: "3,7,9" gives 3. Only creation
+                    // sets PapersCount; updates keep the stored value.
                     exam.UniPaper.PapersCount = exam.UniPaper.PapersCollection.Split(',').Length;
-                    uniPaperSolutionBLL.Create(exam.UniPaper, out uniSolution);
-                    exam.PaperSolution = uniSolution;
+                    var uniSolution = CreateUniPaperSolution(exam);
                     // The exam row was inserted before the solution existed, so a second object
                     // holding only the id and the new solution id is saved.
                     var temp = new Exams(exam.Id.Value){ PaperSolution = uniSolution };//更换时需要修改
                     examDAL.Save(temp);
                 }
-                if (exam.ArrangeMentMode.Value == BELDARIO.Exam.Enum.Enum_ArrangeMentMode.大考场编排)
+                if (IsBigExamMode(exam))
                 {
                     // Replaces any sessions with one slot that covers the exam's own start and end
                     // time.
@@ -276,29 +265,18 @@
             {
                 // A new uniform solution is created on every update of a 统一卷 exam. The save below
                 // also sets the exam back to EnrollState.
-                var uniPaperSolution = new UniPaperSolutionBLL();
-
-                exam.UniPaper.ExamID = exam.Id;
-                int uniSolution;
-                uniPaperSolution.Create(exam.UniPaper, out uniSolution);
-                exam.PaperSolution = uniSolution;
+                var uniSolution = CreateUniPaperSolution(exam);
                 var temp = new Exams(exam.Id.Value){ PaperSolution = uniSolution, ExamState = Enum_ExamState.EnrollState };//更换时需要修改
                 examDAL.Save(temp);
             }
             //如果传入的考试说明文件不为空，且通过检验，则保存根据考试名称，并且找到对应的临时目录，改名后放入数据库，
             //如果传入的考试说明文件为空，则置空考试说明文件，传入的名字属性为空即可。
-            if (!string.IsNullOrEmpty(exam.DescriptionFileName))
-            {
-                // Same read-then-rename order as in CreateBasicInfo: the temp file is found by the
-                // uploaded name before it is replaced.
-                exam.DescriptionFile = getDescriptionFile(exam.DescriptionFileName);
-                exam.DescriptionFileName = exam.ExamName + "说明" + exam.DescriptionFileName.Substring(exam.DescriptionFileName.LastIndexOf('.'));
-            }
+            ApplyDescriptionFile(exam);
             
             // Saves the whole object passed in, so the solution id set above is included.
             examDAL.Save(exam);
 
-            if (exam.ArrangeMentMode.Value == BELDARIO.Exam.Enum.Enum_ArrangeMentMode.大考场编排)
+            if (IsBigExamMode(exam))
             {
                 setSessionTimeWhenNewMode(exam);
             }
@@ -371,6 +349,59 @@
         }
         #endregion
 
+        #region 考试说明文件、统一卷方案与大考场模式的公共处理
+        /// <summary>
+        /// Reads the uploaded description file and renames it after the exam when a file name is
+        /// given; with an empty name nothing changes. The file is read under its uploaded temp
+        /// name, so the read must happen before DescriptionFileName is renamed. Example: exam
+        /// "Final" with file "a.docx" becomes "Final说明.docx". A name with no '.' makes
+        /// Substring(-1) throw.
+        /// </summary>
+        private void ApplyDescriptionFile(Exams exam)
+        {
+            if (!string.IsNullOrEmpty(exam.DescriptionFileName))
+            {
+                exam.DescriptionFile = getDescriptionFile(exam.DescriptionFileName);
+                exam.DescriptionFileName = exam.ExamName + "说明" + exam.DescriptionFileName.Substring(exam.DescriptionFileName.LastIndexOf('.'));
+            }
+        }
+
+        /// <summary>
+        /// Creates a uniform paper solution for the exam's UniPaper, links it to the exam and
+        /// stores its id in exam.PaperSolution. Saving the id on the exam row is left to the
+        /// caller, because creating and updating save different fields with it.
+        /// </summary>
+        private int CreateUniPaperSolution(Exams exam)
+        {
+            var uniPaperSolutionBLL = new UniPaperSolutionBLL();
+            exam.UniPaper.ExamID = exam.Id;
+            int uniSolution;
+            uniPaperSolutionBLL.Create(exam.UniPaper, out uniSolution);
+            exam.PaperSolution = uniSolution;
+            return uniSolution;
+        }
+
+        /// <summary>
+        /// True when the exam uses 大考场编排. ArrangeMentMode must be set, or .Value throws.
+        /// </summary>
+        private static bool IsBigExamMode(Exams exam)
+        {
+            return exam.ArrangeMentMode.Value == BELDARIO.Exam.Enum.Enum_ArrangeMentMode.大考场编排;
+        }
+
+        /// <summary>
+        /// Refuses a manual session change for an exam in 大考场编排 mode, whose single session is
+        /// only rebuilt from the exam's own times.
+        /// </summary>
+        private static void ThrowIfBigExamMode(Exams exam, string message)
+        {
+            if (IsBigExamMode(exam))
+            {
+                throw new ApplicationException(message);
+            }
+        }
+        #endregion
+
         #region 以场次列表的形式创建SessionTime 数组 +CreateSessionTime(List<SessionTime> sessionTimes)
         /// <summary>
         /// 给没有场次时间的考试添加场次时间 2012-08-06 
@@ -386,10 +417,7 @@
             sessionTimes.ForEach(sessionTime =>
             {
                 var exam = examDAL.FindBy(sessionTime.ExamID.Value);
-                if (exam.ArrangeMentMode.Value == BELDARIO.Exam.Enum.Enum_ArrangeMentMode.大考场编排)
-                {
-                    throw new ApplicationException("大考场模式下不允许添加场次时间");
-                }
+                ThrowIfBigExamMode(exam, "大考场模式下不允许添加场次时间");
                 if (exam != null)
                 {
                     // Example: a start of 09:00 with ExamTime 120 gives an end of 11:00. A null
@@ -431,14 +459,11 @@
                 var exam = examDAL.FindBy(sessionTime.ExamID.Value);
                 if (isManual)
                 {
-                    if (exam.ArrangeMentMode.Value == BELDARIO.Exam.Enum.Enum_ArrangeMentMode.大考场编排)
-                    {
-                        throw new ApplicationException("大考场模式下不允许添加场次时间");
-                    }
+                    ThrowIfBigExamMode(exam, "大考场模式下不允许添加场次时间");
                 }
                 // In 大考场编排 mode the caller's EndTime is kept, and setSessionTimeWhenNewMode relies
                 // on this to store ExamEndTime.
-                if (exam.ArrangeMentMode.Value != BELDARIO.Exam.Enum.Enum_ArrangeMentMode.大考场编排)
+                if (!IsBigExamMode(exam))
                 {
                     sessionTime.EndTime = sessionTime.StartTime.Value.AddMinutes(exam.ExamTime.Value);
                 }
@@ -535,10 +560,7 @@
             }
             // The stored exam is loaded through the session's ExamID, so ExamID must be set as
             // well as Id.
-            if (examDAL.FindBy(sessetionTime.ExamID.Value).ArrangeMentMode.Value == BELDARIO.Exam.Enum.Enum_ArrangeMentMode.大考场编排)
-            {
-                throw new ApplicationException("大考场模式下不允许修改场次时间");
-            }
+            ThrowIfBigExamMode(examDAL.FindBy(sessetionTime.ExamID.Value), "大考场模式下不允许修改场次时间");
             SessionTimeDAL sessionTimeDAL = new SQLServerDAL.SessionTimeDAL();
             sessionTimeDAL.Save(sessetionTime);
             return Enum_Result.success;
@@ -552,10 +574,7 @@
             // The session is loaded first because only it holds the ExamID that is needed for the
             // mode check.
             var sessionTimeInfo = sessionTimeDAL.FindBy(sessionTimeId);
-            if (examDAL.FindBy(sessionTimeInfo.ExamID.Value).ArrangeMentMode.Value == BELDARIO.Exam.Enum.Enum_ArrangeMentMode.大考场编排)
-            {
-                throw new ApplicationException("大考场模式下不允许修改场次时间");
-            }
+            ThrowIfBigExamMode(examDAL.FindBy(sessionTimeInfo.ExamID.Value), "大考场模式下不允许修改场次时间");
             sessionTimeDAL.Remove(sessionTimeId);
             return Enum_Result.success;
         }
@@ -582,10 +601,8 @@
         /// <param name="examId"></param>
         public void DeleteAllSessionTime(int examId)
         {
-            // Same filter and removal as RemoveSessionTimeByExamId, without a return value.
-            SessionTimeDAL sessionTimeDAL = new SQLServerDAL.SessionTimeDAL();
-            var filter = new Filter_SessionTime() { ExamID = examId };
-            sessionTimeDAL.Remove(filter.ConvertToQuery());
+            // Delegates to RemoveSessionTimeByExamId and ignores its return value.
+            RemoveSessionTimeByExamId(examId);
         }
         #endregion
 
